When the cow turns down a cocktail, the rest of the game learns only that it was wrong, not which of the four required decorations it lacked. A hint or tutorial script therefore cannot point the player the right way. Let other scripts read which required decorations the last checked cocktail was missing, with nothing listed before any check, and be told when one is turned down. The check and dialogs must stay as they are.

The pick handler builds pickedCocktailDecorations from the cocktail's stored state and asks one yes or no question: does All of neededCocktailDecos appear in it? A false answer leads straight to the wrong-cocktail dialog. All stops at the first absent id and keeps nothing, so the useful part of the answer is lost. Both the query and the list of needed ids are private as well, so a hint script cannot work it out from this component.

I want the check to collect the absent ids rather than only test for them. Filtering neededCocktailDecos down to the ids that the cocktail does not contain gives an array, and an empty array means exactly what a true All means today. That keeps one rule for both the verdict and the hint. Keeping All and computing the list only on failure would state the same rule twice, and the two could drift apart.

Take a cocktail with lemon and mint. Today All fails at cucumber and the wrong-cocktail dialog starts. With the new check the missing ids are cucumber and cinnamonStick, in the order of the needed list, and the same dialog starts. Take one with lemon, cucumber, cinnamonStick, mint and some fifth decoration: All is true today, the missing list is empty under the new check, and the success branch runs as before. Extras still do no harm. The picked query can stay deferred, because the ids are settled into an array at once; only its comment, which speaks of All, has to be corrected.

Other scripts get a read-only property for the ids and an event for the moment of rejection. The property alone would force a hint script to poll, and could not tell it that the same wrong cocktail was offered twice. The ids are stored before any dialog starts, so anything that reads them while the dialog opens sees the current result. The event fires after StartDialog, so a subscriber that throws cannot cost the player the dialog. Before the first check the property is empty, which looks the same as a complete cocktail; the comment should say so, and the event is what marks a real rejection. The behaviour is selected by its class name through the actor's state, so code is probably the only practical way to hook in, and a setting in the inspector would be of little use.

A test should pin down that the property is empty at the start, that lemon plus mint yields cucumber and cinnamonStick and raises the event once, and that all four with an extra yields nothing and raises no event. It should also offer a bare cocktail first and a better one next, to show that the second result replaces the first instead of adding to it.

@@ -23,9 +23,25 @@
 	static readonly ActorId UseIconItem = ActorId.Cocktail;
 	/// <summary>
 	/// Deferred LINQ query: it is enumerated again for each needed decoration tested by Contains
-	/// inside All.
+	/// while the missing ones are collected.
 	/// </summary>
 	IEnumerable<string> pickedCocktailDecorations;
+
+	string[] missingCocktailDecos = new string[0];
+	/// <summary>
+	/// Ids of the needed decorations that the last checked cocktail lacked, in the order of
+	/// neededCocktailDecos. Empty when that cocktail was complete, and also before the first check.
+	/// </summary>
+	public IEnumerable<string> MissingCocktailDecos
+	{
+		get { return missingCocktailDecos; }
+	}
+
+	/// <summary>
+	/// Raised each time a cocktail is turned down, after the wrong-cocktail dialog is started.
+	/// MissingCocktailDecos already holds the result of that check.
+	/// </summary>
+	public event System.Action CocktailRejected;
 
 	BackpackItemTarget target;
 
@@ -52,8 +68,13 @@
 		// Get name of all the decorations on the cocktail that the player had in his hand.
 		pickedCocktailDecorations = ipp.pickedItem.State.GetObject("cocktaildata").GetArray("deco").Select(deco => deco.Obj.GetString("id"));
 
-		// Check if the cocktail contains all the needed decorations.
-		if (neededCocktailDecos.All(neededDeco => pickedCocktailDecorations.Contains(neededDeco)))
+		// Collect the needed decorations that are not on the cocktail, so other scripts can hint at them.
+		missingCocktailDecos = neededCocktailDecos
+			.Where(neededDeco => !pickedCocktailDecorations.Contains(neededDeco))
+			.ToArray();
+
+		// The cocktail is right when no needed decoration is missing.
+		if (missingCocktailDecos.Length == 0)
 		{
 			Destroy(target);
 			GameController.Story.BackPack.Remove(ipp.pickedItem.Id, ipp.ssr);
@@ -64,6 +85,7 @@
 		else
 		{
 			GameController.Story.DialogMan.StartDialog(DialogNames.QA2_KoeKlaraWrongCocktail);
+			if (CocktailRejected != null) { CocktailRejected(); }
 		}
 	}
 }
